A channel's heatmap and trackmap save intervals are each stored as separate hour and minute numbers, and the heatmap reset interval is a bare count of minutes. Any code that schedules saving or resetting has to combine or convert these itself, and it has to know which of the two hour fields goes with the minutes. The config should expose each of these intervals as a single time span that can be read and assigned. Assigning should split the value back into the stored fields, and saved configuration files must stay exactly as they are today.

Today the class keeps the heatmap save interval in two plain ints, `_saveHeatmapIntervalHoursV2` and `_saveHeatmapIntervalMinutes`, exposed through `SaveHeatmapFileIntervalHoursV2` and `SaveHeatmapFileIntervalMinutes`. The trackmap interval is stored the same way. The heatmap reset interval is a single int, `ResetHeatmapIntervalMin`, with a default of 30. None of these properties knows it is part of a duration. Every consumer that wants to schedule a save has to add hours and minutes together itself, and every consumer that wants to store a chosen duration has to split it by hand.

This gets worse because there are two hour fields per map. `SaveHeatmapFileIntervalHours` and `SaveHeatmapFileIntervalHoursV2` both default to 24, and the existing doc comment says nothing links them. A scheduler that combines hours with minutes has to choose one of them, and nothing in the class says which. The heatmap and trackmap settings panels probably show the answer in practice: they read `SaveHeatmapFileIntervalHoursV2` and `SaveTrackmapFileIntervalHoursV2` next to the minute fields. So the V2 hours together with the minutes form the interval the user edits.

I want a single `TimeSpan` view for each of the three intervals on the config itself. The heatmap save interval reads V2 hours plus minutes. The trackmap save interval does the same with its own fields. The reset interval reads the minute count. Each view is a read/write property. The getter builds the span from the stored fields. The setter splits a span back into those fields, so the stored ints stay the single source of truth and nothing is duplicated.

The most important constraint is serialization. The class has a public parameterless constructor that exists for XmlSerializer, and XmlSerializer picks up every public read/write property. A new public `TimeSpan` property would therefore be written into every saved config. XmlSerializer also does not round-trip `TimeSpan` well: it writes an empty element and reads it back as zero. That would be wrong output, and because the property setters run on load it could also overwrite the real hour and minute values. So each new property gets `[XmlIgnore]`, which needs `using System.Xml.Serialization;`. The `TimeSpan` and exception types need `using System;`. With the attribute, the stored format is exactly what it is now, and old files load unchanged.

I considered two other approaches. One is to store a `TimeSpan` field and derive the hour and minute properties from it. That changes how the existing properties behave and risks the serialized values and defaults. The other is to add methods instead of properties. Properties are more natural next to the existing ones, and they can be bound or assigned like everything else in the class. The derived-property approach keeps every existing getter, setter and default untouched.

The getter is simple. It adds `TimeSpan.FromHours(hours)` and `TimeSpan.FromMinutes(minutes)`. With the defaults, 24 hours and 0 minutes, the heatmap save interval reads as one day. The reset interval reads as 30 minutes. If someone has stored 1 hour and 90 minutes through the plain ints, the getter simply gives 2 hours 30 minutes. I do not normalise the stored ints on read. Reading should never change state.

The setter is where the edge cases are. For the save intervals, the hours become the truncated `TotalHours` and the minutes become `Minutes`, the minute component from 0 to 59. Days fold into hours, so one day, two hours and thirty minutes stores as 26 hours and 30 minutes. Seconds and smaller units are dropped, because the config can only hold whole minutes. For the reset interval, the stored value is the truncated `TotalMinutes`. A span of 150 seconds therefore stores as 2 minutes and reads back as 2 minutes.

Negative spans make no sense for any of these intervals, so the setter throws `ArgumentOutOfRangeException` with the parameter name `value`. A span whose whole hours or whole minutes exceed `int.MaxValue` also throws. Casting such a large double to int would otherwise produce a meaningless stored value. The file has no error handling of its own to match, so a standard argument exception is the honest choice.

Zero is a separate question. A zero span is allowed and stores as 0 hours and 0 minutes, exactly what a user can already enter through the plain properties. Whether a zero interval means "never" or "continuously" is for the saver to decide, not this class, so I do not add that rule here.

The negative and overflow checks are shared by three setters. I put them in one private static check, with two small helpers around it: one splits a span into hours and minutes, and one converts a span to whole minutes. A private static `ToInterval` builds the span for the two save-interval getters. These helpers are private, so no other file can come to depend on them.

Some comments need updating so they stay true. The V2 hour doc comments still correctly say nothing links V1 and V2. I extend them to say that the combined interval reads and writes the V2 field, while the V1 field is never touched by it. The file header describes the stored settings and their defaults. I add one sentence saying that the save and reset intervals can also be read as single time spans that are not serialized. The claims that most properties do not raise PropertyChanged, and that only Recording and the webhook URLs do, remain accurate. The new setters write the backing fields directly and raise nothing. That matches how the hour and minute properties behave now, and a notification on the span alone would be inconsistent with its parts.

Nothing existing changes for callers. The settings panels construct a default config and read `SaveHeatmapFileIntervalHoursV2`, `SaveHeatmapFileIntervalMinutes`, `SaveTrackmapFileIntervalHoursV2`, `SaveTrackmapFileIntervalMinutes` and `ResetHeatmapIntervalMin`, and they still get 24, 0, 24, 0 and 30. The migrator builds a config with an object initializer, and that still compiles because only new members appear. The list of configs in the main config still serializes the same elements.

A test should cover three things. First, the round trip: setting 90 minutes on the heatmap save interval leaves V2 hours at 1 and minutes at 30, reading gives back 1:30:00, and the V1 hours stay at 24. Second, truncation: one day, two hours, thirty minutes and forty-five seconds stores as 26 and 30, and 150 seconds on the reset interval stores as 2. Third, the errors: a negative span throws for all three properties, and a span far beyond `int.MaxValue` hours or minutes throws rather than storing garbage.

A further test should serialize a config with XmlSerializer and check that no element for the new properties appears. Deserializing an existing file should then give the same hour, minute and reset values as before. That is the guarantee that matters most, because saved configuration must not shift underneath users.

@@ -4,8 +4,12 @@
  * recording, report inclusion and webhook addresses. Most properties are plain fields with no
  * change notification. Only Recording and the two webhook URLs raise PropertyChanged. Defaults set
  * every save interval to 24 hours, with 0 minutes, a 30-minute heatmap reset, and ResetTrackmap
- * on. Recording stays null until assigned.
+ * on. Recording stays null until assigned. The heatmap and trackmap save intervals and the heatmap
+ * reset interval can also be read and assigned as single TimeSpan values. These are views over
+ * the stored hour and minute fields and are not serialized.
  */
+using System;
+using System.Xml.Serialization;
 using TelleVel.MVA;
 
 namespace Garlebex.Core
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Kept separately from SaveHeatmapFileIntervalHours with the same default of 24. Nothing
-        /// here links the two values.
+        /// here links the two values. SaveHeatmapFileInterval reads and writes this field together
+        /// with SaveHeatmapFileIntervalMinutes and never touches SaveHeatmapFileIntervalHours.
         /// </summary>
         public int SaveHeatmapFileIntervalHoursV2
         {
@@ -91,6 +96,27 @@
             get { return _saveHeatmapIntervalMinutes; }
             set { _saveHeatmapIntervalMinutes = value; }
         }
+
+        /// <summary>
+        /// The heatmap file save interval as one value, built from SaveHeatmapFileIntervalHoursV2
+        /// and SaveHeatmapFileIntervalMinutes. Setting it splits the value back into those two
+        /// properties, folding days into hours and dropping seconds. Negative values are rejected.
+        /// It is not serialized, so saved configs keep only the hour and minute fields.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SaveHeatmapFileInterval
+        {
+            get { return ToInterval(_saveHeatmapIntervalHoursV2, _saveHeatmapIntervalMinutes); }
+            set
+            {
+                int hours;
+                int minutes;
+                SplitInterval(value, out hours, out minutes);
+                _saveHeatmapIntervalHoursV2 = hours;
+                _saveHeatmapIntervalMinutes = minutes;
+            }
+        }
+
         public int SaveTrackmapFileIntervalHours
         {
             get { return _saveTrackmapIntervalHours; }
@@ -99,6 +125,8 @@
 
         /// <summary>
         /// Independent of SaveTrackmapFileIntervalHours, with the same default of 24.
+        /// SaveTrackmapFileInterval reads and writes this field together with
+        /// SaveTrackmapFileIntervalMinutes and never touches SaveTrackmapFileIntervalHours.
         /// </summary>
         public int SaveTrackmapFileIntervalHoursV2
         {
@@ -111,6 +139,57 @@
             get { return _saveTrackmapIntervalMinutes; }
             set { _saveTrackmapIntervalMinutes = value; }
         }
+
+        /// <summary>
+        /// The trackmap file save interval as one value, built from SaveTrackmapFileIntervalHoursV2
+        /// and SaveTrackmapFileIntervalMinutes. Setting it splits the value back into those two
+        /// properties, folding days into hours and dropping seconds. Negative values are rejected.
+        /// It is not serialized, so saved configs keep only the hour and minute fields.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SaveTrackmapFileInterval
+        {
+            get { return ToInterval(_saveTrackmapIntervalHoursV2, _saveTrackmapIntervalMinutes); }
+            set
+            {
+                int hours;
+                int minutes;
+                SplitInterval(value, out hours, out minutes);
+                _saveTrackmapIntervalHoursV2 = hours;
+                _saveTrackmapIntervalMinutes = minutes;
+            }
+        }
+
+        private static TimeSpan ToInterval(int hours, int minutes)
+        {
+            return TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
+        }
+
+        private static void SplitInterval(TimeSpan interval, out int hours, out int minutes)
+        {
+            CheckInterval(interval, interval.TotalHours);
+            hours = (int)interval.TotalHours;
+            minutes = interval.Minutes;
+        }
+
+        private static int ToWholeMinutes(TimeSpan interval)
+        {
+            CheckInterval(interval, interval.TotalMinutes);
+            return (int)interval.TotalMinutes;
+        }
+
+        private static void CheckInterval(TimeSpan interval, double total)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "An interval cannot be negative.");
+            }
+            if (total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "An interval is too long to store.");
+            }
+        }
+
 
         /// <summary>
         /// Starts null, so code reading Recording must allow for a channel that has no recording
@@ -146,6 +225,18 @@
             set { _resetHeatmapIntervalMin = value; }
         }
 
+        /// <summary>
+        /// The heatmap reset interval as one value, built from ResetHeatmapIntervalMin. Setting it
+        /// stores the whole minutes and drops any seconds. Negative values are rejected. It is not
+        /// serialized, so saved configs keep only the minute field.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ResetHeatmapInterval
+        {
+            get { return TimeSpan.FromMinutes(_resetHeatmapIntervalMin); }
+            set { _resetHeatmapIntervalMin = ToWholeMinutes(value); }
+        }
+
         public string WebhookUrlHourly
         {
             get { return _webhookUrlHourly; }
